An award entry's vote count runs at an even pace within each day and then stops dead at its final total, so the reveal has no build-up. Let designers make the count slow down as it nears that total, with entries left unconfigured counting as today.

Within a day, votestart works out offset once as the gap divided by duration, and the loop adds offset * Time.deltaTime every frame. The pace is therefore flat right up to the frame where current passes myvote and the run stops. Nothing in the loop looks at how close the count is to myvote until it has gone past it, so the moment that matters most gets no emphasis.

I want the pace to depend on the distance left to myvote, not on the day. Stretching duration for the last day would be simpler, but the stop can come on whichever day is showing, so an entry that stops early would get no slowdown at all. I also leave offset as it is and scale it inside the loop, because the distance changes every frame. Two inspector fields carry the setting: slowShare, the share of the final total over which the count slows, and slowEndSpeed, the fraction of the normal rate left at the end. slowShare starts at 0, which keeps the pace factor at 1.

Take myvote at 1000, a day going from 700 to 1000 and a duration of 2, so offset is 150 per second. Today the count moves at 150 both at 750 and at 900. With slowShare at 0.2 and slowEndSpeed at 0.25, the slow stretch is the last 200 votes: at 750 the rate is still 150, while at 900 the factor is 0.625 and the rate is 93.75. That day then takes a little over 3 seconds instead of 2, so any sound or animation timed to duration probably needs a look before the option is turned on.

The end speed must stay above zero, or the count would creep towards myvote without ever passing it; the field's range starts at 0.05 for that reason. A slow range of zero must skip the division, which also covers a final total of 0. If current is already beyond myvote, Mathf.Lerp clamps to the end speed and the existing check still stops the run. A test should pin the even pace at slowShare 0, the two rates above, and that the count still passes myvote.

@@ -18,6 +18,13 @@
     private UITexture tex;  
     private float myvote;  
     public int days;
+    // Last share of the final total over which the count slows down; 0 keeps an even pace.
+    [Range(0f, 1f)]
+    public float slowShare = 0f;
+    // Fraction of the normal rate left at the final total. It must stay above 0,
+    // or the count would never get past the total and stop.
+    [Range(0.05f, 1f)]
+    public float slowEndSpeed = 0.25f;
 
     void Awake() {
         tex = gameObject.GetComponent<UITexture> ();
@@ -52,10 +59,18 @@
         float target = vote[days];
         // offset is a per-second rate that covers one day's gap in duration seconds; with
         // vote[0]=100, vote[1]=400 and duration 2 it is 150 per second.
+        // With slowShare set, a day that comes near myvote takes longer than duration.
         float offset = (target - current) / duration;
+        float slowRange = myvote * slowShare;
 
         while (current < target) {
-            current += offset * Time.deltaTime;
+            float pace = 1f;
+            float left = myvote - current;
+            if (slowRange > 0f && left < slowRange) {
+                // Falls evenly from full pace at the start of the range to slowEndSpeed at myvote.
+                pace = Mathf.Lerp (slowEndSpeed, 1f, left / slowRange);
+            }
+            current += offset * pace * Time.deltaTime;
             Lobby_Panel<Award_Master>.inst.UpdateAwardVoteLabel(idx,(int)current);
             // Passing myvote ends the whole run through stopcount, whichever day is showing.
             if (current > myvote) {
